When an aggregate is checked against a structure, the only answer is yes or no. If it is rejected, a caller cannot tell which component name is wrong. If it is accepted, a caller cannot tell which members it leaves unset. Anyone wanting a useful message has to walk the member groups again and guess the matching rule.

A struc should be able to report, for a given aggregate, the component names it does not know and the member names the aggregate leaves out, and also to list its own member names in declaration order. The existing yes/no results must not change.

The assignability check already holds the information I want and throws it away. It takes each component of the aggregate, walks every group and every name in the group, and sets a local flag when a name matches. When a component finishes the walk with the flag still false, the method returns false. At that moment it knows exactly which name failed, but the caller only receives a bool.

The accepted case loses something too. The summary says that members the aggregate leaves out do not matter, and for assignability that is right. It still means a partial aggregate and a complete one give the same true. A caller that wants to warn about unset members has to compare the two sets of names itself.

Doing that outside is awkward because of how names are stored. The public view is a sequence of groups, each holding one or more names, so a caller has to flatten it first. Then it has to choose a string comparison. The check uses the invariant culture and ignores case, and a caller that picks something else could report a name as unknown in an aggregate the struc accepts. So the reporting belongs next to the check, with the same rule.

I want three public additions. MemberNames flattens the groups into plain names in declaration order. GetUnknownComponentNames gives the component names that match no member. GetOmittedMemberNames gives the member names that no component mentions. The last two are the same comparison run in opposite directions, which is why a flat list of names on each side makes both of them one line long.

Take a struc with a Real group X, Y and an Int group S, and the aggregate {X 1, W 2}. Today X matches in the first group, W matches nothing, and the result is false with no further detail. With the new members the result is still false, the unknown names are just W, and the omitted names are Y and S.

For the same struc and {x 1, s 2}, today's result is true, because both names match when case is ignored. Afterwards it is still true, the unknown list is empty, and the omitted list holds only Y. The lowercase spelling must not make X or S look omitted, and that is the practical reason for keeping the comparison in a single private helper that both directions call.

I considered leaving the nested loops alone and adding separate methods beside them. That would keep two copies of one rule, and they could drift apart until the bool said yes while the list said otherwise. Defining assignability as having no unknown component names removes that possibility. It also removes the found flag and the two breaks, which existed only to climb out of nested loops.

Another option is to build on the existing Contains method, which takes a member name and looks tailor-made. I am not using it, because it delegates to each group's own Contains, and that comparison probably has its own culture setting. Switching the assignability check onto it could quietly change which aggregates are accepted. The new helper therefore keeps StringComparison.InvariantCultureIgnoreCase exactly as the loop has it, and Contains stays as it is.

I also considered one method returning a result object that carries both lists. It would need a new type for two simple sequences, and most callers probably care about one question at a time: an error for unknown names, perhaps a hint for omitted ones. Two methods returning strings are lighter. Strings also suit the purpose, since the names are what a message needs. A caller that wants the group behind a member name can still ask the struc for it.

Evaluation stays lazy, and that matters for the bool. The present loop returns at the first component without a match. Asking Any of a deferred sequence stops at the same point, so a bad first component still ends the work straight away. The price is that the listings read the struc and the aggregate at enumeration time rather than at call time. A caller that goes on to alter either of them should copy the result first, and the summaries should say the results are evaluated on demand.

Repeats need a decision. The present check does not reject {X 1, X 2}, since each X matches by itself, and I keep that. In the unknown list, {W 1, W 2} gives W twice, because each occurrence is a separate mistake in the text and the order follows the aggregate. Likewise a struc that declares a name twice would list it twice in MemberNames. Collapsing duplicates would hide information from someone checking for them, and a caller can apply Distinct if it wants a set.

The empty cases follow without special handling. An aggregate with no components has no unknown names, so it is still accepted as the summary promises, and its omitted list is every member name. A struc with no members rejects any aggregate that has at least one component, as now, and reports all of its component names as unknown. Its omitted list is empty because there is nothing to leave out.

Reading component names keeps the explicit AggregateComponent type in the foreach, just as the present loop does, because the element type of Components on the interface may well be more general, and a LINQ Select could then fail to find IdReference. Two comments also need care. The one on the member list explains what its order governs, and it now governs the listing of names as well. The file header describes what the class offers, so it should mention reporting mismatches. The summary on the check can point to the method that explains a refusal.

Tests should use a struc with at least two groups, so that flattening is really exercised. They should pin MemberNames to declaration order across the group boundary, unknown names to the aggregate's order with repeats kept, and omitted names to declaration order. A mixed-case aggregate should show that all three answers agree. Finally, a handful of accepted and rejected aggregates, including an empty one, should confirm that the bool matches today's result and is true exactly when the unknown list is empty.

@@ -2,8 +2,9 @@
  * Models a STRUC declaration as an ordered list of StrucMember groups, each giving one type to one
  * or more names. Setting Id also rebuilds Type as a custom struc type named after it, so an
  * explicit Type must be assigned after the Id. ToKrl writes the declaration back as text, and the
- * lookups search member names case-insensitively. The static factories build the predefined
- * structures FRAME, AXIS, POS, their E3 and E6 variants, and CALL_STACK.
+ * lookups search member names case-insensitively. An aggregate can be tested against the members,
+ * and the names left unmatched on either side can be listed. The static factories build the
+ * predefined structures FRAME, AXIS, POS, their E3 and E6 variants, and CALL_STACK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Member groups in declaration order. ToKrl, Clone and every lookup walk this list, so its
-        /// order is the order written out and the order searched.
+        /// order is the order written out, the order searched and the order names are listed in.
         /// </summary>
         private readonly List<StrucMember> items;
 
@@ -173,6 +174,12 @@
         }
 
         public IEnumerable<StrucMember> Items => items;
+
+        /// <summary>
+        /// Every member name in declaration order, with the groups flattened. A struc with a Real
+        /// group X, Y and an Int group S gives X, Y, S. A name declared twice is listed twice.
+        /// </summary>
+        public IEnumerable<string> MemberNames => items.SelectMany(member => member.Items.Select(item => item.Name));
 
         public int NameColumn { get; internal set; }
 
@@ -371,6 +378,26 @@
         }
 
         /// <summary>
+        /// The one comparison behind the aggregate checks: case-insensitive in the invariant
+        /// culture, so IsAssignableFrom and both name listings agree on what matches.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names.Any(candidate => candidate.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Component names in the order the aggregate holds them, repeats included.
+        /// </summary>
+        private static IEnumerable<string> GetComponentNames(IKrlAggregate aggregate)
+        {
+            foreach (AggregateComponent component in aggregate.Components)
+            {
+                yield return component.IdReference.Name;
+            }
+        }
+
+        /// <summary>
         /// Returns the declared type of the first group naming memberName, case-insensitively in
         /// the current culture. For POS, 'x' gives Real and 'T' gives Int. Returns null when the
         /// name is absent.
@@ -392,42 +419,33 @@
         /// An aggregate is assignable when each of its component names appears among the struc's
         /// member names, compared case-insensitively in the invariant culture. Members it leaves
         /// out do not matter, and an aggregate with no components is accepted. For POS, {X 1, S 2}
-        /// is assignable and {X 1, W 2} is not.
+        /// is assignable and {X 1, W 2} is not. GetUnknownComponentNames tells which names fail.
         /// </summary>
         public bool IsAssignableFrom(IKrlAggregate aggregate)
         {
-            foreach (AggregateComponent component in aggregate.Components)
-            {
-                // The inner break leaves the name loop once a match is found, and the check after
-                // it leaves the group loop.
-                bool found = false;
-                foreach (StrucMember s in Items)
-                {
-                    foreach (Id i in s.Items)
-                    {
-                        if (i.Name.Equals(component.IdReference.Name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    continue;
-                }
-
-                // The first component with no matching member name ends the check.
-                return false;
-            }
-
-            return true;
+            // The listing is lazy, so the first component with no matching member name ends the
+            // check.
+            return !GetUnknownComponentNames(aggregate).Any();
+        }
+
+        /// <summary>
+        /// Lists the component names that match no member, in the aggregate's order and with
+        /// repeats kept. For POS, {X 1, W 2} gives W. The result is empty exactly when
+        /// IsAssignableFrom is true, and it is evaluated on demand.
+        /// </summary>
+        public IEnumerable<string> GetUnknownComponentNames(IKrlAggregate aggregate)
+        {
+            return GetComponentNames(aggregate).Where(name => !ContainsName(MemberNames, name));
+        }
+
+        /// <summary>
+        /// Lists the member names that no component of the aggregate mentions, in declaration
+        /// order. For POS, {X 1, S 2} gives Y, Z, A, B, C, T. Omitted members do not make an
+        /// aggregate unassignable. The result is evaluated on demand.
+        /// </summary>
+        public IEnumerable<string> GetOmittedMemberNames(IKrlAggregate aggregate)
+        {
+            return MemberNames.Where(name => !ContainsName(GetComponentNames(aggregate), name));
         }
 
         /// <summary>
